Court dates on a ticket can disagree with the incident and with the court. Lead days are counted from the day the ticket was created, so a ticket written up later skips valid dates. A court date already selected also stays selected when the offered dates change and no longer include it.

Count lead days from the incident, but never offer dates before the ticket was created. When the selected date is no longer offered, move to one that is, preferring the officer's chosen day, and warn the officer when their own visible choice changes. Printed tickets keep their date, as does any selection while nothing is offered.

Two separate habits in the court date code lead to the same kind of wrong ticket. The calculation of the earliest and latest court day starts from `DataObject.CreateDate`, although the variable holding it is called `offenseDate`. The selection code sets a value only when the drop-down has none, so whatever was selected first survives every later refresh of the list. I want the list to follow the incident and the selection to follow the list.

The first cause is easy to see with values. Take a court with 14 lead days on calendar days, an incident on 10 June and a ticket created on 11 June. The present lines compute 25 June as the first available day, so a session on 24 June is left out although it is 14 days after the incident. Counted from the incident, the first available day is 24 June and that session qualifies.

The incident date is an input and may not be filled in yet when the list is built. In that case, or when the input yields a default `DateTime`, I keep counting from the creation date, which is exactly what happens today. The creation date is still read through `.Value`, so a ticket without one fails at the same point as before rather than quietly getting some other basis.

Moving the basis back in time opens a new trap that has to be closed in the same step. If the incident is on 10 June and the ticket is only created on 20 July, 14 lead days give 24 June, a day that has already gone by when the ticket is written. So the earliest day is raised to the creation day whenever it would fall before it. For a ticket created on the day of the incident, with zero or more lead days, this floor changes nothing.

The upper bound keeps its condition: it exists only when the bond schedule allows more lead days than the court requires. It is counted from the same offense date, since a window with two different starting points would make no sense. With a maximum of 30 days in the late example it ends on 10 July, before the floor of 20 July, so the window is empty. The code after it probably then offers the first event from the earliest day onward, which is the right answer here, and that is worth confirming in a test.

Both bounds repeat the choice between working days and calendar days, including the dropped time part. As I am changing the starting point of both, I put that choice in one small helper. The two ends of the window then cannot drift apart, and the rule for a five-day week stays the same as it is now.

The second cause sits in `SelectDefaultCourtDateDropDownValue`. It looks at the first item and sets it only if `Value.HasValue` is false. Suppose 24 June at 09:00 is selected, and after a change of court the list holds 1 July at 13:00 and 8 July at 13:00. Today the selection remains 24 June at 09:00, a date the list does not contain. With the new rule it becomes 1 July at 13:00.

Simply reselecting the first item on every refresh would be shorter, but it would throw away a valid choice each time the list is rebuilt. So a selected date that is still offered is left alone, whatever its position. When it is gone and the officer picked it, I look for the same calendar day first: 8 July at 09:00 becomes 8 July at 13:00 in the example above, because the day is probably what the officer and the driver agreed on. Only without such a day does the first date win.

To treat a default differently from a choice, the module has to remember which date it selected itself. A nullable date field is enough: if the current value equals it, the value is a default and may be replaced without comment. A date moved to the same day at another time still counts as the officer's, so the field is emptied in that case. If the officer deliberately picks the very date that was the default, it is treated as a default, which costs only a warning and the same-day preference.

The field must not carry over from one incident to another, so `Open` clears it before calling the base. Clearing it first matters, because opening an incident may fire the triggers that select a date. A date that comes in with an opened incident is therefore treated as chosen, which is the cautious reading.

A silent change to a date the officer chose would be worse than the present behavior, since they may already have told the driver. The module already reports problems with `MessageHandler.ShowWarning`, so I use the same call and state both the old and the new date. It appears only while the drop-down is actually visible; a message about a hidden field would only confuse. It also appears only once the control really holds the new value, which I check by reading it back instead of relying on what `TrySetValue` returns.

Two situations keep the selection untouched. After printing, the paper is in someone's hands, so a selected date must not move even if the list does. And when the list is empty there is nothing to move to. I considered blanking the value then, but an empty list may just mean that it has not been filled yet while an incident is opening, and wiping a stored date would be hard to notice. A first item that is not a date also leaves things alone, as it does today.

The entry points stay the same: both court date triggers still run the base handler and then the selection method, whose name and signature I keep. I rely on the base handlers having refreshed the items by that time, as the present code does when it takes the first item. If the incident date is altered after the list is built, the list only follows once one of these triggers runs, so the form's trigger setup should be checked for that field.

Tests should pin the 10 June and 11 June example with both calendar days and a five-day week, the late ticket with the floor, and a missing incident date. For the selection they should cover an empty value, a date still offered but not first, a default that disappears without a warning, a chosen date moved within its day, a chosen date replaced by the first one with a warning, a printed ticket, and an empty list.

@@ -41,12 +41,22 @@
 		private const string VALIDATION_TEXT_FORMAT_SPEED_VALID_VALUE = "Please enter a valid value in the '{0}' Speed field.";
 		private const string VALIDATION_TEXT_FORMAT_SPEED_VALID_VALUE_GREATER_THAN_ZERO = "Please enter a valid value greater than 0 in the '{0}' Speed field.";
 
+		// COURT DATE constants
+		private const string COURT_DATE_CHANGED_TEXT_FORMAT = "The selected court date {0:g} is no longer available for this ticket.\nIt has been changed to {1:g}.";
+		private const string COURT_DATE_CHANGED_CAPTION = "Court Date Changed";
+
 		#region Member Variables + Ctor
 
 		/// <summary>
 		/// _PossibleCourtDates
 		/// </summary>
 		List<DateTime> _PossibleCourtDates;
+
+		/// <summary>
+		/// The court date that this module last selected by itself. While the drop-down still holds
+		/// it, the selection is a default and not a choice of the officer.
+		/// </summary>
+		DateTime? _DefaultedCourtDate;
 
 		/// <summary>
 		/// Parameters
@@ -392,7 +402,8 @@
 		}
 
 		/// <summary>
-		/// Determine appropriate court event dates
+		/// Determine appropriate court event dates. Lead days are counted from the incident, and no
+		/// date before the creation of the ticket is offered.
 		/// </summary>
 		/// <param name="selectedCourt">court for case</param>
 		/// <param name="maxLeadDays">From bond schedule, the max lead days to enable</param>
@@ -404,18 +415,21 @@
 			if (selectedCourt == null) { throw new ArgumentNullException("selectedCourt"); }
 
 			// A court with no lead days configured is treated as zero, so events from the offense
-			// date itself qualify.
+			// date itself qualify, unless the ticket was created on a later day.
 			int leadDays = selectedCourt.LeadDays ?? 0;
-			DateTime offenseDate = this.DataObject.CreateDate.Value;
-			// Lead days count working days when the court uses a five-day week, otherwise calendar
-			// days. The time part is dropped so that every court event on that day qualifies.
-			DateTime firstAvailableDate = selectedCourt.IsLead5DayWeek ?? false
-											  ? offenseDate.AddWorkdays(leadDays).Date
-											  : offenseDate.AddDays(leadDays).Date;
+			DateTime createDate = this.DataObject.CreateDate.Value;
+			DateTime offenseDate = GetOffenseDate(createDate);
+			DateTime firstAvailableDate = AddLeadDays(selectedCourt, offenseDate, leadDays);
+			// A ticket may be written up long after the incident. The lead days can then end before
+			// the ticket even exists, and a court date in that gap has already passed.
+			if (firstAvailableDate < createDate.Date)
+			{
+				firstAvailableDate = createDate.Date;
+			}
 			// An upper bound applies only when the bond schedule allows more lead days than the
 			// court's own minimum. Otherwise every later court date is offered.
 			DateTime? lastAvailableDate = maxLeadDays > leadDays
-				? (selectedCourt.IsLead5DayWeek ?? false ? offenseDate.AddWorkdays(maxLeadDays) : offenseDate.AddDays(maxLeadDays)).Date
+				? AddLeadDays(selectedCourt, offenseDate, maxLeadDays)
 				: (DateTime?)null;
 			bool eventExists = false;
 
@@ -442,6 +456,78 @@
 					yield return retValue;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Court Date Helpers
+		/// <summary>
+		/// Gets the date from which lead days are counted: the incident date, or the creation date
+		/// of the ticket while no incident date has been entered.
+		/// </summary>
+		/// <param name="createDate">The creation date of the ticket.</param>
+		/// <returns>The offense date.</returns>
+		private DateTime GetOffenseDate(DateTime createDate)
+		{
+			DateTime incidentDateTime;
+			// A default DateTime counts as not entered.
+			if (IncidentInputs.IncidentDateTime.TryGetValue(null, out incidentDateTime) && incidentDateTime != default(DateTime))
+			{
+				return incidentDateTime;
+			}
+
+			return createDate;
+		}
+
+		/// <summary>
+		/// Adds lead days to a date in the way the court counts them.
+		/// </summary>
+		/// <param name="court">The court.</param>
+		/// <param name="startDate">The date to count from.</param>
+		/// <param name="days">The number of lead days.</param>
+		/// <returns>The resulting day, without a time part.</returns>
+		private static DateTime AddLeadDays(ICourt court, DateTime startDate, int days)
+		{
+			// Lead days count working days when the court uses a five-day week, otherwise calendar
+			// days. The time part is dropped so that every court event on that day qualifies.
+			return court.IsLead5DayWeek ?? false
+					   ? startDate.AddWorkdays(days).Date
+					   : startDate.AddDays(days).Date;
+		}
+
+		/// <summary>
+		/// Gets the offered court date that takes the place of a selected date that is no longer
+		/// offered.
+		/// </summary>
+		/// <param name="offeredDates">The offered court dates; at least one.</param>
+		/// <param name="selectedDate">The selected court date.</param>
+		/// <param name="isDefault">Whether the selected date was a default and not chosen by the officer.</param>
+		/// <returns>The replacement date.</returns>
+		private static DateTime GetReplacementCourtDate(IList<DateTime> offeredDates, DateTime selectedDate, bool isDefault)
+		{
+			// A default simply becomes the new default.
+			if (isDefault)
+			{
+				return offeredDates[0];
+			}
+
+			// The officer's day is kept when it is offered at another session time.
+			return offeredDates
+				.Where(x => x.Date == selectedDate.Date)
+				.DefaultIfEmpty(offeredDates[0])
+				.First();
+		}
+
+		/// <summary>
+		/// Selects a court date in the court date drop-down.
+		/// </summary>
+		/// <param name="courtDate">The court date.</param>
+		/// <returns>true if the drop-down holds the date afterwards; otherwise, false.</returns>
+		private bool SelectCourtDate(DateTime courtDate)
+		{
+			IncidentInputs.Violation.CourtDateDropDown.TrySetValue(null, (object)courtDate);
+
+			return IncidentInputs.Violation.CourtDateDropDown.Value == courtDate;
 		}
 
 		#endregion
@@ -583,6 +669,10 @@
 		/// <param name="isNew">if set to <c>true</c> [is new].</param>
 		protected override void Open(Incident value, bool isNew)
 		{
+			// The default belongs to the previous incident. It is forgotten before the base opens
+			// the new one, because opening may already select a court date.
+			_DefaultedCourtDate = null;
+
 			base.Open(value, isNew);
 		}
 
@@ -712,7 +802,7 @@
 
 		/// <summary>
 		/// Populates the Court Date display so that it displays the proper number of courtdates for a given bondschedule
-		/// and court
+		/// and court, and keeps the selected court date among the dates that are offered
 		/// </summary>
 		protected override void TriggerUpdateCourtDates()
 		{
@@ -722,7 +812,7 @@
 
 		/// <summary>
 		/// Mod to display the correct number of court dates in the court date DropDown, and select a default value
-		/// when appropriate.
+		/// when nothing is selected or the selected date is no longer offered.
 		/// </summary>
 		protected override void TriggerSetCourtDateDropDownVisible()
 		{
@@ -759,23 +849,73 @@
 		}
 
 		/// <summary>
-		/// Set the SelectedCourthearing date equal to the first display courtdate
+		/// Set the SelectedCourthearing date equal to the first display courtdate when nothing is
+		/// selected, and replace a selected date that is no longer displayed
 		/// </summary>
 		protected void SelectDefaultCourtDateDropDownValue()
 		{
-			int courtDatesDropDownItemCount = IncidentInputs.Violation.CourtDateDropDown.ItemsSource.Cast<object>().Count();
-			if (courtDatesDropDownItemCount > 0)
-			{
-				object firstIndice = IncidentInputs.Violation.CourtDateDropDown.ItemsSource.Cast<object>().First();
-				if (firstIndice is DateTime)
-				{
-					// The first date is picked only when nothing is selected yet, so an officer's
-					// choice survives refreshes of the list.
-					if (IncidentInputs.Violation.CourtDateDropDown.Exists && !IncidentInputs.Violation.CourtDateDropDown.Value.HasValue)
-					{
-						IncidentInputs.Violation.CourtDateDropDown.TrySetValue(null, firstIndice);
-					}
-				}
+			List<object> items = IncidentInputs.Violation.CourtDateDropDown.ItemsSource.Cast<object>().ToList();
+
+			// Without an offered date there is nothing to select. An existing value is left as it
+			// is, because the list may not have been filled yet.
+			if (items.Count == 0 || !(items[0] is DateTime) || !IncidentInputs.Violation.CourtDateDropDown.Exists)
+			{
+				return;
+			}
+
+			List<DateTime> offeredDates = items.OfType<DateTime>().ToList();
+			DateTime? selectedDate = IncidentInputs.Violation.CourtDateDropDown.Value;
+
+			if (!selectedDate.HasValue)
+			{
+				if (SelectCourtDate(offeredDates[0]))
+				{
+					_DefaultedCourtDate = offeredDates[0];
+				}
+				return;
+			}
+
+			// A date that is still offered survives refreshes of the list. The date of a printed
+			// ticket is already on paper and never changes.
+			if (offeredDates.Contains(selectedDate.Value) || this.HasPrinted)
+			{
+				return;
+			}
+
+			ReplaceCourtDate(offeredDates, selectedDate.Value);
+		}
+
+		/// <summary>
+		/// Replaces a selected court date that is no longer offered, and warns the officer when the
+		/// date was their own choice.
+		/// </summary>
+		/// <param name="offeredDates">The offered court dates; at least one.</param>
+		/// <param name="selectedDate">The selected court date.</param>
+		private void ReplaceCourtDate(IList<DateTime> offeredDates, DateTime selectedDate)
+		{
+			bool isDefault = _DefaultedCourtDate == selectedDate;
+			DateTime replacement = GetReplacementCourtDate(offeredDates, selectedDate, isDefault);
+
+			if (!SelectCourtDate(replacement))
+			{
+				return;
+			}
+
+			// A date moved within the officer's day is still the officer's choice. Any other
+			// replacement is a default again.
+			if (!isDefault && replacement.Date == selectedDate.Date)
+			{
+				_DefaultedCourtDate = null;
+			}
+			else
+			{
+				_DefaultedCourtDate = replacement;
+			}
+
+			// Defaults change silently, and so does a drop-down that the officer does not see.
+			if (!isDefault && IncidentInputs.Violation.CourtDateDropDown.IsActuallyVisible())
+			{
+				MessageHandler.ShowWarning(string.Format(COURT_DATE_CHANGED_TEXT_FORMAT, selectedDate, replacement), COURT_DATE_CHANGED_CAPTION);
 			}
 		}
 
